The file picker and the drop handler each spell out the same clumsy clean-up of chosen files into local paths, ending in a step that exists only to silence a nullability warning. State that rule once, clearly and without the suppression, so the two ways in cannot drift apart. Which files come through must not change.

Both ways into the tray turn storage items into paths with the same four-step chain: ask each item for its local path, drop the null or blank ones, map every remaining element through p => p!, and build a list. The third step does nothing at run time. It is there because a Where call that rejects null does not change the element type, so the sequence is still of nullable strings, and the null-forgiving operator asserts by hand what the filter has already checked. A reader has to work that out twice, and a change to the filter in one place could easily miss the other.

I want the rule in one private static method that both callers use. OfType<string> suits it because it discards nulls and yields a sequence of non-null strings in the same step, so the compiler follows the types with nothing suppressed. The blank check still has to follow it, since OfType lets an empty or whitespace string through. Tidying each chain in place would remove the p! but leave the duplication. The parameter can be a sequence of IStorageItem: the picker's storage files are storage items too, and TryGetLocalPath is available on that type.

Take three items whose local paths come back as null, "C:\pics\a.png" and "  ". Today the Where call removes the first and the last, p! passes the middle one along, and the list holds just "C:\pics\a.png". With the new method OfType removes the null, the blank check removes the whitespace, and the list is the same. For "b.png" followed by "a.png", both versions keep that order, because none of these operators sorts.

The early returns stay with the callers: the picker still stops on an empty choice and the drop still stops when GetFiles gives null, so the method never receives null. Both callers still get a List<string>, so the project check after the picker and the import call after the drop need no change. A test should pin down that null and blank paths are left out and that the remaining order is kept; since the method is private, it would probably have to go through one of the two handlers with stand-in storage items.

@@ -760,11 +760,7 @@
             FileTypeFilter = [new FilePickerFileType("Images and projects") { Patterns = [.. FilePickerFileTypes.ImageAll.Patterns!, "*" + SnapxFormat.Extension] }]
         });
         if (files.Count == 0) return;
-        var paths = files
-            .Select(f => f.TryGetLocalPath())
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Select(p => p!)
-            .ToList();
+        var paths = LocalPaths(files);
         // A project opens as it was saved, its objects still editable; only pictures are copied in.
         bool IsProject(string path) => string.Equals(Path.GetExtension(path), SnapxFormat.Extension, StringComparison.OrdinalIgnoreCase);
         foreach (var project in paths.Where(IsProject))
@@ -822,12 +818,19 @@
         UpdateSurfaceBorder();
         var files = e.Data.GetFiles();
         if (files is null) return;
-        var paths = files.Select(f => f.TryGetLocalPath())
+        var paths = LocalPaths(files);
+        await ImportPathsAsync(paths);
+    }
+
+    /// <summary>
+    /// The local path of every item that has one, in the order given. Items without a usable
+    /// local path are left out.
+    /// </summary>
+    private static List<string> LocalPaths(IEnumerable<IStorageItem> items) =>
+        items.Select(i => i.TryGetLocalPath())
+            .OfType<string>()
             .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Select(p => p!)
             .ToList();
-        await ImportPathsAsync(paths);
-    }
 
     private void UpdateSurfaceBorder() =>
         _surface.BorderBrush = _dragHover ? _palette.Accent : _palette.Border;
